When creating or editing a warranty, the entered start date goes straight to the UTC conversion, with no check that it can be read in the user's time zone. A time the clocks skip when daylight saving begins has no UTC equivalent, so the request may fail or a wrong moment be stored. Such an entry should bring the form back with a translatable message on the start date naming the next valid time. Midnight should instead mean the first moment that exists that day. A date posted with an explicit offset should be kept as the moment it names.

Both Create and Edit take WarrentyStartDateUtc from the posted model and, when it has a value, pass it with the current user's time zone to ConvertToUtcTime. The result goes onto the entity and is stored. Nothing between the ModelState check and that assignment asks whether the entered wall-clock time exists in that zone, and the property name hides that the value is local at this point.

The gap matters because local time is not continuous. Where clocks move forward, a stretch of wall-clock time never happens. In US Eastern time on 10 March 2024 the clocks go from 02:00 to 03:00, so 02:30 on that date has no UTC equivalent. The framework's own TimeZoneInfo conversion throws for such a value. The platform's ConvertToUtcTime probably either lets that exception through or hands the value back unconverted, which I have to check, but neither result suits a form post.

With the present lines, then, 10 March 2024 02:30 entered by an Eastern user either breaks the request or is stored as 02:30 UTC, which is 21:30 the previous evening for that user. In the second case nothing tells them: the save looks successful, and the date later reads back as something they did not type. With the new lines the post is refused, and the message on the start date says that 03:00 is the next valid time.

The natural place to refuse is ModelState. Both actions already branch on ModelState.IsValid, and the comments there say that a failed validation skips storage and shows the form again with its errors. If I add a model error before that check, I get the redisplay without a second failure path. The conversion therefore has to run ahead of the check, not inside the valid branch where it sits today.

I could write one method that only validates and leave the two conversion lines alone. That would read the time zone twice and keep the rule about which dates are convertible apart from the conversion itself. Instead, ConvertStartDateToUtcAsync does both: it returns the UTC value, or null with a model error added when the entry cannot be used. Each action holds the result in startDateUtc and assigns it once the model is known to be valid, so the null from a refused date never reaches the entity.

The order relative to the mapping still matters. In both actions the assignment stays after ToEntity, because the mapper may copy the unconverted posted value, and the converted one has to win. In Edit the conversion comes after the record lookup, so a post for a record that has vanished still goes to the list without a pointless time zone read. On a refused date the loaded record is not mapped onto at all, so it stays as it was.

Midnight deserves separate treatment. Some zones change their clocks at midnight, Havana being one: on 10 March 2024 its clocks go from 00:00 to 01:00, so that day has no midnight. A user who picks only a date most likely posts midnight, and refusing it would make that day hard or impossible to choose. Midnight here reasonably means the start of the day, so I take the first moment that exists: 01:00 local time, which is 05:00 UTC. A non-midnight time in the gap looks deliberate, and moving it silently would replace one quiet surprise with another, so that one is refused.

Both branches need the end of the gap, one to use it and the other to name it in the message. GetFirstValidTime drops any seconds and steps forward a minute at a time while IsInvalidTime holds. I prefer this to working through the zone's adjustment rules, which is much more code and easy to get wrong. Gaps are normally an hour or less, so the loop runs a few dozen times at most, and only for a date already known to be skipped. From 02:30 in the Eastern example it stops at 03:00.

The other awkward input is a value that arrives with an explicit offset, such as 2024-06-01T10:00:00Z. The framework's model binder normally turns that into a DateTime whose Kind is Utc. TimeZoneInfo rejects a UTC value presented as if it were local to another zone, so the present call probably fails for any user who is not on UTC. Such a value is already the moment wanted, so the new method returns it untouched: 10:00 UTC is stored as 10:00 UTC. An ordinary form field most likely posts no offset, and its value goes on to the zone check.

The autumn change is different and I leave it alone. When clocks move back, one hour happens twice, and a time in it has two possible UTC values, but it does exist. TimeZoneInfo picks standard time for it, and nothing here gives a reason to ask the user which was meant. IsInvalidTime is false for such times, so they go through ConvertToUtcTime with the same arguments as before.

The message uses a localized resource, in keeping with the other texts in these actions. Its key, Admin.Elevators.ElevArtWarrenty.StartDateNotInTimeZone, is new, and the plugin's stored resources will not hold it until someone adds it. A plain lookup would probably show the raw key, which is useless on a form. I therefore use the lookup that takes a language and a default text, so that an English sentence appears in the meantime and a translation replaces it once present. I also turn off the not-found log entry, since the fallback is deliberate. The three placeholders carry the entered time, the zone's display name and the next valid time.

The error is keyed by the property name, so it attaches to the start date field if the form shows per-field validation. I still have to check that both views show either that or a summary. Because the conversion runs even when other fields are already invalid, the user sees every problem in one round. An empty or unparsable date arrives as null, and the method returns null for it without adding anything, so clearing the date still works.

Two comments need care. The file header puts the conversion after the mapping, which stops being true, so I reorder it and mention the refusal. The remark above the Create assignment about 10:00 at UTC+2 being saved as 08:00 explains the conversion itself, so it belongs on the new method, while the assignments keep a short note on why they follow the mapping.

Tests should fix the user's zone to US Eastern and post 10 March 2024 02:30 to both actions, expecting no insert or update, a model error under WarrentyStartDateUtc and 03:00 in its text. In a Havana zone, midnight that day should store 05:00 UTC with no error. An ordinary value should behave as today, for instance 11 March 2024 10:00 Eastern giving 14:00 UTC, so that the check does not catch valid dates. A null date and a Utc-kind value complete the set, the first staying null and the second unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin pages that list, create, edit and delete elevator warranty records. Every
  * action first checks the ManageAcl permission; a failed check returns the access-denied view, or
- * access-denied grid JSON for the grid's POST. Create and Edit map the posted model onto an
- * entity, convert the entered start date to UTC, store the record, then save its per-language
+ * access-denied grid JSON for the grid's POST. Create and Edit convert the entered start date to
+ * UTC, refusing a time that the user's clocks skip. For a valid post they then map the posted
+ * model onto an entity, set the converted date, store the record, then save its per-language
  * texts, log the activity and show a notification. The notification, like every activity log entry
  * here, uses a localized resource string. They then redirect to the list or back to the edit page,
  * depending on which save button was pressed, while an invalid post rebuilds the model through the
@@ -114,6 +115,69 @@
         }
 
         /// <summary>
+        /// Converts the posted start date from the current user's time zone to UTC, so a 10:00
+        /// entry made at UTC+2 gives 08:00. A time that the user's clocks skip adds a model error
+        /// and gives null, so Create and Edit call this before they check ModelState.
+        /// </summary>
+        protected virtual async Task<DateTime?> ConvertStartDateToUtcAsync(ElevArtWarrentyModel model)
+        {
+            // A cleared date is allowed and stays null.
+            if (!model.WarrentyStartDateUtc.HasValue)
+                return null;
+
+            var startDate = model.WarrentyStartDateUtc.Value;
+
+            // A value posted with an explicit offset is bound as UTC. It already names the exact
+            // moment and must not be read as the user's local time.
+            if (startDate.Kind == DateTimeKind.Utc)
+                return startDate;
+
+            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+            // When daylight saving begins the clocks jump forward, and the local times in between
+            // have no UTC equivalent.
+            if (timeZone.IsInvalidTime(startDate))
+            {
+                var firstValidTime = GetFirstValidTime(startDate, timeZone);
+
+                // Any time other than midnight was entered on purpose, so the user is asked to
+                // correct it.
+                if (startDate.TimeOfDay != TimeSpan.Zero)
+                {
+                    var language = await _workContext.GetWorkingLanguageAsync();
+
+                    // The default text is shown until the resource string has been added.
+                    var message = await _localizationService.GetResourceAsync("Admin.Elevators.ElevArtWarrenty.StartDateNotInTimeZone", language.Id, false,
+                        "The start date {0:g} does not exist in your time zone ({1}), because the clocks move forward past it. The next valid time is {2:g}.");
+
+                    ModelState.AddModelError(nameof(model.WarrentyStartDateUtc), string.Format(message, startDate, timeZone.DisplayName, firstValidTime));
+
+                    return null;
+                }
+
+                // Midnight stands for the start of the day, which in some zones is 01:00 on the
+                // day the clocks change.
+                startDate = firstValidTime;
+            }
+
+            return _dateTimeHelper.ConvertToUtcTime(startDate, timeZone);
+        }
+
+        /// <summary>
+        /// Finds the first whole minute after a skipped local time that exists in the time zone.
+        /// </summary>
+        protected static DateTime GetFirstValidTime(DateTime skippedTime, TimeZoneInfo timeZone)
+        {
+            // Seconds are dropped so that the result is the exact end of the gap.
+            var time = skippedTime.AddTicks(-(skippedTime.Ticks % TimeSpan.TicksPerMinute));
+
+            while (timeZone.IsInvalidTime(time))
+                time = time.AddMinutes(1);
+
+            return time;
+        }
+
+        /// <summary>
         /// Builds an empty search model for the page; the grid rows are fetched afterwards through
         /// the POST List action.
         /// </summary>
@@ -170,6 +234,11 @@
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageAcl))
                 return AccessDeniedView();
+
+            // Runs before the ModelState check, because a start date that does not exist in the
+            // user's time zone makes the model invalid.
+            var startDateUtc = await ConvertStartDateToUtcAsync(model);
+
             // An invalid model skips all storage and falls through to redisplay the form with its
             // errors.
             if (ModelState.IsValid)
@@ -181,9 +250,9 @@
                 elevArtWarrenty.Name = model.Name;
 
                 // The form holds the start date in the user's own time zone even though the
-                // property name says UTC. It is converted before storing, so a 10:00 entry made at
-                // UTC+2 is saved as 08:00.
-                elevArtWarrenty.WarrentyStartDateUtc = model.WarrentyStartDateUtc.HasValue ? _dateTimeHelper.ConvertToUtcTime(model.WarrentyStartDateUtc.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()) : null;
+                // property name says UTC, so the converted value replaces whatever the mapper
+                // copied.
+                elevArtWarrenty.WarrentyStartDateUtc = startDateUtc;
 
                 // Insert comes before the locales, logging and the redirect, because the Id they
                 // use is only set once the record is stored.
@@ -254,6 +323,10 @@
             if (elevArtWarrenty == null)
                 return RedirectToAction("List");
 
+            // Runs before the ModelState check, because a start date that does not exist in the
+            // user's time zone makes the model invalid.
+            var startDateUtc = await ConvertStartDateToUtcAsync(model);
+
             // On a failed validation the loaded record is left unchanged and is passed with the
             // posted model to rebuild the form.
             if (ModelState.IsValid)
@@ -265,7 +338,7 @@
                
                 // This runs after the mapping, so the converted UTC value replaces whatever the
                 // mapper copied. A cleared date stays null.
-                elevArtWarrenty.WarrentyStartDateUtc = model.WarrentyStartDateUtc.HasValue ? _dateTimeHelper.ConvertToUtcTime(model.WarrentyStartDateUtc.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()) : null;
+                elevArtWarrenty.WarrentyStartDateUtc = startDateUtc;
 
                 // The update comes before the locale saves so both work on the same, already
                 // stored record.
